The picture context menu handles a multiple selection badly. Adding a trigger, editing, the sort number and adding text silently use the first picture only. Which buttons show depends on that picture alone, so element-linked pictures further down can be deleted. While several pictures are being deleted, input unlocks after the first reply.

Triggers should be added to every selected picture. One-picture actions should be disabled for several, and board sorting when they span boards. Any linked picture should hide select, delete and add-text. Deleting should state the count for several, cover exactly those pictures, and block input until the last reply, never for an empty selection.

The menu already receives a list of selected pictures in every handler, but most handlers reduce that list to its first entry. OnAddTrigger, OnSetSortId, OnEditImg and OnAddTextSlot all check that the list is not empty and then use index 0. With four pictures selected, the user gets one trigger, on whichever picture comes first, and nothing tells them the other three were skipped.

Init has the same habit with a worse effect. It looks up the parent image of the first picture, tests elementId != 0, and uses that one answer to show or hide the select, delete and add-text buttons. If the first picture is free and the second is linked to an element, the delete button is shown, and OnDelete then loops over the whole selection, linked picture included. With the order swapped, the button disappears. The result should not depend on selection order.

OnDelete does handle every picture, but its mask does not. It loads UIMaskPage once, sends one Remove per picture, and each success callback unloads the mask. With three pictures the mask goes away on the first reply, while two requests are still running and two pictures are still waiting to be deleted locally. And if the selection is empty when the user confirms, the mask is loaded and no request exists to take it away.

So I sort the actions into two groups. Adding a trigger and deleting make sense for any number of pictures, so they cover the whole selection. Editing, choosing a sort number and opening the text editor each open a page built around one picture, so they require exactly one. Opening three editors in a row, or guessing consecutive sort numbers for a group, would be inventing rules the picker does not express.

For the one-picture group I use the interactable flag rather than SetActive. Init does not touch the visibility of the edit or sort buttons today, so calling SetActive(true) on them could reveal a button that a scene keeps hidden on purpose. The flag leaves visibility alone and is written both ways each time Init sees a selection, so a button disabled for three pictures is enabled again for the next single one. The handlers apply the same rule through a small helper, GetSinglePicture, which returns null for none or several, so the rule does not live in the button state alone.

Board sorting sits between the groups. Its handler goes from the first picture to its parent image and then to the board, so several pictures on one board all lead to the same place and the action is still meaningful. I therefore compare the parentId of the parent images and allow the button when there is only one distinct value. A single picture always gives one distinct value, so nothing changes there. Pictures on boards 10 and 11 give two, and the button is disabled instead of quietly renumbering board 10.

For triggers, the obvious route is a loop that sends all the requests at once, as OnDelete does. The sort number argues against it. It comes from GetNewSortNum<TriggerSlotController>(), which probably works from the trigger slots that exist locally, and the local slot is created only in the success callback. Two models built back to back would then probably get the same number. I send the requests one after another instead: each callback creates its slot, merges the returned data, saves the parent picture, and only then starts the next one.

The layer calculation stays per picture. Take picture A on layer 3 with two child triggers and picture B on layer 1 with none. Under the present lines only A gets a trigger, on layer 3 + 1 + 2 = 6. Under the new lines A still gets layer 6, and after its reply B gets 1 + 1 + 0 = 2. The size, the position offset and the rotation are worked out for each picture by the same expressions as before.

The mask for triggers is loaded once, before the first request, and unloaded when a reply arrives and the queue is empty. I keep the unload ahead of the creation of the local slot, as it is now. For a single picture the reply therefore runs the same steps in the same order: unload, create, merge, switch the create type if elementId is not 0, save the parent. The queue is built from the selection at the click, so a later change of selection cannot alter which pictures are served.

For deletion I keep the requests parallel, since removal needs no number that depends on an earlier reply. A counter starts at the number of pictures and goes down with each success, and the mask is unloaded when it reaches 0. With three pictures, the present code unloads the mask on replies one, two and three; the new code does it on the third only. Each slot still disappears when its own request answers, and the selection is still cleared right after sending.

I also take the deletion list before the popup opens instead of after the answer. The question now names a number when more than one picture is selected, and that number has to describe what is really deleted. For one picture the text stays "您确定要删除图片吗？"; for three it reads "您确定要删除选中的3张图片吗？". With nothing selected the popup still opens, but confirming it loads no mask and only hides the menu.

Failures deserve an honest look. Both Add and Remove are called here with a success callback only, so a failed request on a single picture leaves the mask loaded as far as these handlers are concerned; the network layer probably deals with that, and it should be checked. The difference is in a mixed result: today one success among three removes the mask, whereas afterwards one failure keeps it. That follows from blocking input until everything has answered. A failed trigger request likewise stops the chain, and the pictures already served keep their triggers.

Init now looks up the parent image of every selected picture, not just the first, so it relies on each of them having one. That is probably always the case, because a picture is attached to an image slot, but it is an assumption to confirm. Linq is enough for the two questions I ask of the parents: whether any has a non-zero elementId, and how many distinct boards they sit on. An empty selection still leaves all the buttons as they were. SelectObjectManager opens this page through PageManager by RightEditImgPage.PageName, and that name and the signatures of Show and Init do not change.

Tests should pin down the order independence first: a free and a linked picture, in both orders, must hide select, delete and add-text. They should check that one picture leaves edit, sort, text and board sorting interactable, that two on one board leave only board sorting, and that two on different boards leave none of the four. For triggers, a fake Add that holds its replies should show a single request outstanding at a time and the mask unloaded after the last. For deletion, three held replies should unload the mask on the third only, and an empty selection should never load it.

@@ -2,8 +2,10 @@
  * A right-click context menu for a selected picture slot in the exhibition-hall editor. Show
  * places the panel at the mouse and Init hides or shows buttons depending on whether the picture's
  * parent image is tied to an element. Each button handler reads the current selection from
- * SlotManager, opens another page or calls a network API, and then hides the menu. Several
- * handlers act on only the first selected picture. Server results are applied in callbacks, so
+ * SlotManager, opens another page or calls a network API, and then hides the menu. Adding a
+ * trigger and deleting work on every selected picture. Editing, the picture sort id and text
+ * slots need exactly one picture, so their buttons are disabled for a larger selection.
+ * Server results are applied in callbacks, so
  * local slots change only after the request answers. LateUpdate closes the menu when the user
  * clicks somewhere that leaves no UI object selected.
  */
@@ -61,78 +63,95 @@
             OnAddTrigger(SlotDirection.Horizontal);
         }
         /// <summary>
-        /// Creates a trigger slot attached to the first selected picture. The new layer sits above
-        /// the picture and above every trigger it already has. For example, a picture on layer 3
-        /// with two child triggers gives layer 3 + 1 + 2 = 6. The trigger takes the picture's size,
-        /// and its sort number comes from SlotManager.
+        /// Adds a trigger slot to every selected picture. A mask page blocks input from the first
+        /// request until the last one has answered.
         /// </summary>
         private void OnAddTrigger(SlotDirection direction)
         {
-            List<QJImageSlotController> qjSelectedSlots = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
-            if (qjSelectedSlots.Count > 0)
-            {
-                QJImageSlotController currentImageController = qjSelectedSlots[0];
-
-                var childTriggers = SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(currentImageController.id);
-                int triggerLayer = currentImageController.model.layer + 1 + childTriggers.Count;
-                Vector3 triggerSize = currentImageController.GetModel<QJImageModel>().size;
-                var model = new TriggerModel(currentImageController.model.spaceId,
-                    AttachType.qjImg,
-                    currentImageController.id,
-                    triggerSize,
-                    triggerLayer,
-                    SlotDirection.Horizontal,
-                    SlotManager.Instance.GetNewSortNum<TriggerSlotController>());
-                
-                Vector3 posOffset = Vector3.zero;
-                var rotOffset = Quaternion.identity;
-
-                // Horizontal keeps the zero offset and identity rotation. Vertical shifts forward
-                // along z by half the width scaled by 0.001 and turns 90 degrees about y. For
-                // example, a width of 1000 gives a z offset of 0.5.
-                if (direction == SlotDirection.Horizontal)
-                {
-                }
-                else if (direction == SlotDirection.Vertical)
-                {
-                    posOffset += new Vector3(0, 0, triggerSize.x * 0.5f * 0.001f);
-                    rotOffset.eulerAngles += new Vector3(0, 90f, 0);
-                }
-                model.position = posOffset;
-                model.rotation = rotOffset;
-
-                // A mask page blocks input while the add request runs. The success callback
-                // removes it, builds the local slot from the model and merges the returned data.
+            // The queue is a copy of the selection, so selecting something else later does not
+            // change which pictures get a trigger.
+            var targets = new Queue<QJImageSlotController>(SlotManager.Instance.GetSelectedSlots<QJImageSlotController>());
+            if (targets.Count > 0)
+            {
                 PageManager.Instance.LoadPage(UIMaskPage.PageName, null);
-                NetApiFactory.GetFactor<TriggerNetApi>().Add(model, (backVo) =>
+                AddNextTrigger(targets, direction);
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Creates the trigger of the next picture in the queue, which must not be empty. The
+        /// pictures are served one after another, because a new sort number is only asked for once
+        /// the previous trigger exists in SlotManager. The new layer sits above the picture and
+        /// above every trigger it already has. For example, a picture on layer 3 with two child
+        /// triggers gives layer 3 + 1 + 2 = 6. The trigger takes the picture's size.
+        /// </summary>
+        private void AddNextTrigger(Queue<QJImageSlotController> targets, SlotDirection direction)
+        {
+            QJImageSlotController currentImageController = targets.Dequeue();
+
+            var childTriggers = SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(currentImageController.id);
+            int triggerLayer = currentImageController.model.layer + 1 + childTriggers.Count;
+            Vector3 triggerSize = currentImageController.GetModel<QJImageModel>().size;
+            var model = new TriggerModel(currentImageController.model.spaceId,
+                AttachType.qjImg,
+                currentImageController.id,
+                triggerSize,
+                triggerLayer,
+                SlotDirection.Horizontal,
+                SlotManager.Instance.GetNewSortNum<TriggerSlotController>());
+
+            Vector3 posOffset = Vector3.zero;
+            var rotOffset = Quaternion.identity;
+
+            // Horizontal keeps the zero offset and identity rotation. Vertical shifts forward
+            // along z by half the width scaled by 0.001 and turns 90 degrees about y. For
+            // example, a width of 1000 gives a z offset of 0.5.
+            if (direction == SlotDirection.Vertical)
+            {
+                posOffset += new Vector3(0, 0, triggerSize.x * 0.5f * 0.001f);
+                rotOffset.eulerAngles += new Vector3(0, 90f, 0);
+            }
+            model.position = posOffset;
+            model.rotation = rotOffset;
+
+            // The success callback builds the local slot from the model and merges the returned
+            // data. The answer for the last picture also removes the mask.
+            NetApiFactory.GetFactor<TriggerNetApi>().Add(model, (backVo) =>
+            {
+                if (targets.Count == 0)
                 {
                     PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                    SlotManager.Instance.CreateSlotByModel(model, null, null);
-
-                    SlotManager.Instance.UpdateData(backVo);
-                    
-                    
-                    //检查父节点的elementID , 对其进行修改
-                    var parentImgModel = currentImageController.GetModel<QJImageModel>();
-                    // If the parent picture is linked to an element, its create type is switched
-                    // before the parent is saved. The parent model is sent to the server in every
-                    // case.
-                    if (parentImgModel.elementId != 0)
-                    {
-                        parentImgModel.SetCreateType(QJIMageCreateType.ByTriggerConnectMoreElement);
-                    }
-                    NetApiFactory.GetFactor<SiteImgNetApi>().Update(GameManager.Instance.currentExhibitionHall.id, parentImgModel);
-                });
-            }
-
-            Hide();
+                }
+                SlotManager.Instance.CreateSlotByModel(model, null, null);
+
+                SlotManager.Instance.UpdateData(backVo);
+
+                //检查父节点的elementID , 对其进行修改
+                var parentImgModel = currentImageController.GetModel<QJImageModel>();
+                // If the parent picture is linked to an element, its create type is switched
+                // before the parent is saved. The parent model is sent to the server in every
+                // case.
+                if (parentImgModel.elementId != 0)
+                {
+                    parentImgModel.SetCreateType(QJIMageCreateType.ByTriggerConnectMoreElement);
+                }
+                NetApiFactory.GetFactor<SiteImgNetApi>().Update(GameManager.Instance.currentExhibitionHall.id, parentImgModel);
+
+                if (targets.Count > 0)
+                {
+                    AddNextTrigger(targets, direction);
+                }
+            });
         }
         
 
         /// <summary>
-        /// Changes the sort id of the board that holds the picture. It goes from picture to parent
-        /// image to board by parent ids. If no board controller is found, it returns before hiding
-        /// the menu.
+        /// Changes the sort id of the board that holds the selected pictures. It goes from picture
+        /// to parent image to board by parent ids. Init disables the button when the pictures sit
+        /// on different boards, so the first picture is enough to find the board. If no board
+        /// controller is found, it returns before hiding the menu.
         /// </summary>
         private void OnSetMPanelSortIdClicked()
         {
@@ -230,19 +249,34 @@
         }
 
         /// <summary>
-        /// Opens the sort picker for the first selected picture. The list of used numbers is
+        /// The picture that a one-picture action works on, or null when no picture or more than
+        /// one picture is selected.
+        /// </summary>
+        private QJImageSlotController GetSinglePicture()
+        {
+            List<QJImageSlotController> qjSelectedSlots = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
+            if (qjSelectedSlots == null || qjSelectedSlots.Count != 1)
+            {
+                return null;
+            }
+            return qjSelectedSlots[0];
+        }
+
+        /// <summary>
+        /// Opens the sort picker for the one selected picture. The list of used numbers is
         /// gathered from the sortNum of every QJImageModel in SlotManager, whatever space it is in.
         /// </summary>
         private void OnSetSortId()
         {
-            List<QJImageSlotController> qjSelectedSlots = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
-            if (qjSelectedSlots.Count > 0)
-            {
+            QJImageSlotController controller = GetSinglePicture();
+            if (controller != null)
+            {
+                QJImageModel imgModel = controller.GetModel<QJImageModel>();
                 var arg = new SetSortPage.SetSortArg();
                 arg.disableSort = 0;
-                arg.spaceId = qjSelectedSlots[0].GetModel<QJImageModel>().spaceId;
+                arg.spaceId = imgModel.spaceId;
                 arg.clearSortIdAction = SlotManager.Instance.ClearSortId;
-                arg.selectedObjSort = qjSelectedSlots[0].GetModel<QJImageModel>().sortNum;
+                arg.selectedObjSort = imgModel.sortNum;
                 arg.curSortList = new List<int>();
                 foreach (var slotModelBase in SlotManager.Instance.GetAllSlotModels())
                 {
@@ -253,8 +287,6 @@
                 // Model and controller are captured before the page opens, so the callback updates
                 // the same picture even if the selection changes meanwhile. The callback saves the
                 // new sort to the server.
-                QJImageModel imgModel = qjSelectedSlots[0].GetModel<QJImageModel>();
-                var controller = qjSelectedSlots[0];
                 PageManager.Instance.LoadPage(SetSortPage.PageName, arg, (selectedId) =>
                 {
                     controller.UpdateSort((int)selectedId);
@@ -264,12 +296,15 @@
             Hide();
         }
 
+        /// <summary>
+        /// Opens the edit page for the one selected picture.
+        /// </summary>
         private void OnEditImg()
         {
-            List<QJImageSlotController> qjSelectedSlots = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
-            if (qjSelectedSlots.Count > 0)
-            {
-                PageManager.Instance.LoadPage(EditImgPage.PageName, qjSelectedSlots[0]);
+            QJImageSlotController controller = GetSinglePicture();
+            if (controller != null)
+            {
+                PageManager.Instance.LoadPage(EditImgPage.PageName, controller);
             }
             Hide();
         }
@@ -308,28 +343,39 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before deleting. Hide runs inside the popup callback, so the menu
-        /// stays until the user answers.
+        /// Asks for confirmation before deleting, and names the number of pictures when there are
+        /// several. Hide runs inside the popup callback, so the menu stays until the user answers.
         /// </summary>
         private void OnDelete()
         {
-            PageManager.Instance.LoadPage(PopWinPage.PageName,"您确定要删除图片吗？" , (confirm) =>
-            {
-                if ((bool)confirm)
+            // The pictures are taken before the popup opens, so exactly those the user was asked
+            // about are deleted.
+            var willDelImgs = new List<QJImageSlotController>(SlotManager.Instance.GetSelectedSlots<QJImageSlotController>());
+            string message = willDelImgs.Count > 1
+                ? "您确定要删除选中的" + willDelImgs.Count + "张图片吗？"
+                : "您确定要删除图片吗？";
+            PageManager.Instance.LoadPage(PopWinPage.PageName, message, (confirm) =>
+            {
+                // Without a picture no request would answer, so the mask must not be loaded.
+                if ((bool)confirm && willDelImgs.Count > 0)
                 {
                     PageManager.Instance.LoadPage(UIMaskPage.PageName, null);
-                    var willDelImgs = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
+                    int waitingCount = willDelImgs.Count;
 
                     // One remove request is sent per selected picture. Each success callback
-                    // clears the mask and deletes that slot locally, so a slot stays in the scene
-                    // until its own request succeeds. The selection is cleared right away, without
-                    // waiting for the requests.
+                    // deletes that slot locally, so a slot stays in the scene until its own
+                    // request succeeds. The last answer clears the mask. The selection is cleared
+                    // right away, without waiting for the requests.
                     foreach (var delImg in willDelImgs)
                     {
                         var slot = delImg;
                         NetApiFactory.GetFactor<SiteImgNetApi>().Remove(slot.id, () =>
                         {
-                            PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                            waitingCount--;
+                            if (waitingCount == 0)
+                            {
+                                PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                            }
 
                             SlotManager.Instance.DeleteSlot(slot.id);
                         });
@@ -342,20 +388,20 @@
         }
 
         /// <summary>
-        /// Opens the text editor to create a text slot on the first selected picture. It stops
-        /// quietly if there is no selection, no QJImageView or no BoxCollider, since the text size
-        /// comes from that collider.
+        /// Opens the text editor to create a text slot on the one selected picture. It stops
+        /// quietly if there is no single picture, no QJImageView or no BoxCollider, since the text
+        /// size comes from that collider.
         /// </summary>
         private void OnAddTextSlot()
         {
-            List<QJImageSlotController> qjSelectedSlots = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
-            if (qjSelectedSlots == null || qjSelectedSlots.Count <= 0)
+            QJImageSlotController controller = GetSinglePicture();
+            if (controller == null)
             {
                 return;
             }
             
-            var qjModel = qjSelectedSlots[0].GetModel<QJImageModel>();
-            var qjView = qjSelectedSlots[0].GetView<QJImageView>();
+            var qjModel = controller.GetModel<QJImageModel>();
+            var qjView = controller.GetView<QJImageView>();
             if (qjView == null)
             {
                 return;
@@ -401,7 +447,7 @@
 
         /// <summary>
         /// The panel is placed at the screen mouse position. Init then picks which buttons are
-        /// visible for the current selection.
+        /// visible and which can be clicked for the current selection.
         /// </summary>
         public override void Show(object arg,Action<object> _action)
         {
@@ -411,20 +457,38 @@
         }
         
         /// <summary>
-        /// If the first picture's parent image has a non-zero elementId, selecting, deleting and
-        /// adding text are hidden. The reconnect and delete-element buttons are always hidden here.
-        /// With an empty selection, buttons keep their previous state.
+        /// If the parent image of any selected picture has a non-zero elementId, selecting,
+        /// deleting and adding text are hidden. The reconnect and delete-element buttons are always
+        /// hidden here. Actions that cannot serve the whole selection stay visible but are not
+        /// interactable. With an empty selection, buttons keep their previous state.
         /// </summary>
         public void Init()
         {
             List<QJImageSlotController> qjSelectedSlots = SlotManager.Instance.GetSelectedSlots<QJImageSlotController>();
             if (qjSelectedSlots.Count > 0)
             {
-                var iC = SlotManager.Instance.GetSlotController<ImageSlotController>(qjSelectedSlots[0].model.parentId);
-                bool isMImg = iC.model.elementId != 0;
-                SelectSlotBtn.gameObject.SetActive(!isMImg);
-                DeleteImgBtn.gameObject.SetActive(!isMImg);
-                addTextSlotBtn.gameObject.SetActive(!isMImg);
+                List<ImageSlotController> parentImgs = qjSelectedSlots
+                    .Select(slot => SlotManager.Instance.GetSlotController<ImageSlotController>(slot.model.parentId))
+                    .ToList();
+
+                bool hasMImg = parentImgs.Any(parentImg => parentImg.model.elementId != 0);
+                SelectSlotBtn.gameObject.SetActive(!hasMImg);
+                DeleteImgBtn.gameObject.SetActive(!hasMImg);
+                addTextSlotBtn.gameObject.SetActive(!hasMImg);
+
+                // These actions open a page for one picture.
+                bool isSingle = qjSelectedSlots.Count == 1;
+                EditImgBtn.interactable = isSingle;
+                SetSortIdBtn.interactable = isSingle;
+                addTextSlotBtn.interactable = isSingle;
+
+                // The board sort id can be set for several pictures as long as they share a board.
+                bool isSameBoard = parentImgs
+                    .Select(parentImg => parentImg.GetModel<ImageSlotModel>().parentId)
+                    .Distinct()
+                    .Count() == 1;
+                SetMpanelSortBtn.interactable = isSameBoard;
+
                 reconnectElementBtn.gameObject.SetActive(false);
                 delElementBtn.gameObject.SetActive(false);
             }
